A fog point cannot be brought back once it has been cleared. When Progress first drops to zero the circle fills, pops up and shrinks to nothing. Setting Progress back to a positive value later refills the particles, but the circle stays at zero scale, so it is invisible. If that happens within the half second after the pop starts, the pending pop steps still run and shrink the circle anyway. We want a public ResetFog call that puts a point back to its full starting state, so a cleared point can be reused or retried.

The Progress setter treats zero as a one-way door. The branch guarded by progress > 0 && value <= 0 sets _Fill to 1. It then schedules, through TaskUtil.WaitSecondToDo with a 0.3 second delay, a scale up to Vector3.one * 160 over 0.2 seconds. After a further 0.2 second wait it calls DOComplete and scales down to Vector3.zero over 0.1 seconds. Nothing ever puts the circle's transform back. Nothing can stop those scheduled steps once they are queued.

Take a point at progress 0.5 that is set to 0. _Fill becomes 1, the particles drop to (int)(maxCount * 0) = 0, and the circle ends at scale zero. If a caller then sets Progress = 1, the first branch is skipped because progress is already 0. The else branch sets _Fill to 1 - 1 = 0, and SetCloud(1) restores maxParticles to maxCount and shape.scale to maxScale. The particles are fully back, but the circle keeps its zero scale, so the visual is only half restored. If the reset comes 0.3 seconds after the drop, the second half of the pop has not run yet. It will still execute and shrink the circle again after the caller thought it had been restored.

Scattering extra logic over every positive Progress assignment would change what existing callers get. The clearing code probably drives Progress downward step by step, and any of those steps could then accidentally restore the circle. I prefer an explicit ResetFog method that a caller reaches for on purpose. The Progress contract stays as it is: going to zero pops once, and positive values only adjust the fill and the particles. ResetFog can reuse the setter for the particle side by assigning Progress = 1. That covers _Fill = 0, the clamp and SetCloud(1) with no duplicated code.

To restore the circle I need its original local scale. DOScale works on localScale, so that is the value to keep. It has to be captured before any pop can change it. Start alone is not enough, because the file already allows Play to run before Start. Progress could in principle be driven down before either. So I capture it lazily behind a circleScaleCached flag in a small CacheCircleScale helper. I call the helper from Play, the top of the Progress setter and ResetFog. Whichever runs first records the untouched scale, and the later calls do nothing. I keep the flag separate from the existing couldFogParticle == null check on purpose. Start re-reads maxParticles unconditionally today, and I do not want to change that behaviour as a side effect.

Cancelling the pending pop needs a way to invalidate the async lambda that was already handed to WaitSecondToDo. I give each pop an id taken from an incrementing popVersion. The lambda checks the id against the current popVersion before its first step and again after its await. ResetFog bumps popVersion, so any queued callback sees a stale id and returns. For tweens that are already running, ResetFog calls circle.transform.DOKill() before it writes the stored scale back. Otherwise an in-flight DOScale would overwrite the restored value on its next update.

One ordering case matters. A reset followed quickly by a second drop to zero must not let the old callback fire alongside the new one. The second pop takes a fresh id through ++popVersion, so the first callback still fails its check and only the new pop runs. A reset during the 0.2 second wait is also covered. DOKill stops the growing tween, and the check after the await stops the shrink.

ResetFog must also work on a point that was never played. SetCloud dereferences couldFogParticle, so ResetFog repeats the same lazy lookup that Play does before it touches the setter. ResetFog does not start the particle system. Callers keep calling Play when they want it running, so the method does one thing. The comment above the zero branch currently says later values never trigger the pop again. I reword it: the pop can fire again after a reset, because progress goes back to 1. The comment in Start that describes the cached maxima stays true.

Existing callers keep their behaviour. The class is only reached through GetComponent<CouldFog>() and a List<CouldFog>. Progress keeps its getter, setter and clamping, and Play still does what it did, apart from the harmless scale capture. The drop sequence is unchanged when nobody resets: 0.3 seconds, grow to 160 over 0.2, wait 0.2, complete, then shrink to zero over 0.1.

A test should cover four cases. First, drive Progress from 1 to 0, let the pop finish, call ResetFog, and check that localScale equals the starting scale, _Fill is 0, Progress is 1 and maxParticles equals the original maximum. Second, call ResetFog about 0.1 seconds after the drop and confirm the circle stays at its original scale after a full second. Third, reset and drop again, and check that exactly one pop sequence runs. Fourth, call ResetFog before Start or Play, and check that it neither throws nor records a wrong scale.

@@ -10,14 +10,20 @@
         get { return progress; }
         set
         {
+            CacheCircleScale();
             // Only the step that crosses from positive to zero or below fills the circle and plays
-            // the pop tween; later values are clamped to 0 and never trigger it again.
+            // the pop tween; later values are clamped to 0 and never trigger it again until
+            // ResetFog brings progress back to 1.
             if (progress > 0 && value <= 0)
                 {
                 circle.material.SetFloat("_Fill", 1);
+                // Remember which pop this is, so a reset in the meantime cancels the pending steps.
+                int popId = ++popVersion;
                 TaskUtil.WaitSecondToDo(0.3f, async () => {
+                    if (popId != popVersion) return;
                     circle.transform.DOScale(Vector3.one * 160, 0.2f);
                     await TaskUtil.WaitSecond(0.2f);
+                    if (popId != popVersion) return;
                     circle.transform.DOComplete();
                     circle.transform.DOScale(Vector3.zero, 0.1f);
                 });
@@ -41,6 +47,11 @@
 
     private int maxCount;
     private Vector3 maxScale;
+    // The circle's local scale before any pop, restored by ResetFog.
+    private Vector3 originalCircleScale;
+    private bool circleScaleCached;
+    // Bumped on each pop and each reset; a pending pop only runs while its id is still current.
+    private int popVersion;
     void Start()
     {
         couldFogParticle = GetComponentInChildren<ParticleSystem>();
@@ -60,7 +71,29 @@
             maxCount = couldFogParticle.main.maxParticles;
             maxScale = couldFogParticle.shape.scale;
         }
+        CacheCircleScale();
         couldFogParticle.Play();
+    }
+
+    /// <summary>
+    /// Restore the fog to full strength: cancel any pending pop, put the circle back to its
+    /// original scale and refill the particles. Does not start the particle system.
+    /// </summary>
+    public void ResetFog()
+    {
+        if (couldFogParticle == null)
+        {
+            couldFogParticle = GetComponentInChildren<ParticleSystem>();
+            maxCount = couldFogParticle.main.maxParticles;
+            maxScale = couldFogParticle.shape.scale;
+        }
+        CacheCircleScale();
+        //Invalidate pop steps that are still waiting
+        popVersion++;
+        circle.transform.DOKill();
+        circle.transform.localScale = originalCircleScale;
+        //Going back to 1 takes the first-stage branch, which sets _Fill to 0
+        Progress = 1;
     }
     /// <summary>
     /// 更特效的情况
@@ -75,4 +108,14 @@
         var shape = couldFogParticle.shape;
         shape.scale = maxScale * _intensity;
     }
+
+    /// <summary>
+    /// Record the circle's untouched scale the first time it is needed
+    /// </summary>
+    void CacheCircleScale()
+    {
+        if (circleScaleCached) return;
+        originalCircleScale = circle.transform.localScale;
+        circleScaleCached = true;
+    }
 }
